A player who steps out of a teleport trigger and back in while the special scene is still loading starts a second teleport alongside the first, because repeats are only filtered for 0.1 seconds. Once the exit appears, the character is sent to it twice and the sound plays twice. A trigger entry should be ignored while that character already has a teleport waiting on the same component, whether a trigger or a direct Enter call started it. Direct Enter calls must always go through as today, the 10-second limit stays, and no failed teleport may block a character beyond that limit.

The filter in OnPlayerEntered compares the current time with previousEnterTime and the character with previousCharacter, and returns only when the same character comes back in under 0.1 seconds. That is enough to absorb a jittery trigger, but it has nothing to do with how long a teleport takes. The coroutine behind Enter polls once per frame for the exit and may wait as long as 10 seconds, so for most of that time the trigger is open again to a character that is already on its way.

Take a character that enters at time 5.0 while the exit only becomes available at 8.0. It wanders out and back in at 6.5. The present condition sees a gap of 1.5, which is not below 0.1, so on the server it falls through to Enter and a second coroutine starts. At 8.0 both find the exit, and by the class summary each success tells the owner to play the sound and hands the character to Respawn. The player is respawned twice, and the second time may well be after they have begun to move.

There is a second way into the same problem, because only one previous character is remembered. If one character enters at 5.0, another at 5.05 and the first again at 5.08, previousCharacter holds the second one by then. The equality fails, so the first character is not filtered even though only 0.08 has passed. With a busy trigger this needs no wandering at all, just two players jostling in the doorway.

Raising 0.1 to something larger is the obvious small move, and I don't want it. Any fixed value is either shorter than a slow load, which leaves the duplicate, or longer than a fast one, which makes a character who has already arrived and walked back wait for no reason. It also does nothing for the two-player case. What the trigger needs to know is whether a teleport for this character is still waiting, so I keep exactly that: a list with one entry per waiting coroutine, holding the character and the start time. The short debounce stays, since an exit that is found on the first lookup ends the wait within a frame or so and the jitter filter still matters then.

The check belongs in OnPlayerEntered and not in Enter. Enter is public and takes an onSpawned callback, and TransitionDoor passes one. If Enter refused a call because another teleport was waiting, that callback would never fire and the door would probably be left half way through its sequence. TeleportEnterRandom also calls Enter directly, with only the character. So direct calls always start their own teleport, as they do now, and the cost is that two direct calls can still overlap. They do count as waiting, though, so a trigger entry during a direct call is ignored. That matches how Enter already records the debounce time and character for a later trigger entry.

Because direct calls may overlap, the same character can have two waiting coroutines. A plain set of characters would go wrong there: the first to finish would clear the mark while the second was still running. Each coroutine therefore creates its own small object, adds it and later removes that same object. PendingTeleport is a class with no custom equality, so Remove works by reference and cannot take someone else's entry.

I record the entry inside the coroutine, just after the GUID parses and before the first yield. Guid.Parse throws on a malformed string, and recording earlier would leave an entry behind for a teleport that never began to search. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the entry is in place by the time Enter returns and there is no gap in which another trigger event can slip through.

Then every way out of the wait has to release it. There are three: the branch that logs the missing WorldManager, the timeout, and the normal end of the loop. For the last one I release before the exit is used, not after. That covers an object found by GUID that has no TeleportExit on it, and it means that code run from Respawn, such as a callback that starts another teleport, does not meet an entry that is already finished. If Respawn itself goes on over several frames, which the callback suggests it probably does, entries during that stretch are treated as they are today.

A coroutine can also end without reaching any of those lines, when Unity stops it because its object is deactivated or when something inside it throws. An entry left behind that way must not lock a character out for good. Clearing the list in OnDisable is one option, but it misses the exception, and the base class may have its own handling there. Age is simpler. The loop gives up at 10 seconds even if the lookup succeeds in that same pass, so an entry at least that old can no longer lead to a respawn. The helper drops such entries as it scans, using the same constant as the timeout, so the two limits cannot drift apart.

In the first example, the entry at 6.5 now finds an entry of age 1.5 for the same character and returns. One coroutine reaches 8.0, and the sound and the respawn happen once. In the second example the first character's entry is still there at 5.08 as long as its exit has not been found, so the repeat is ignored, while the other character teleports normally.

One consequence deserves to be stated. Today a re-entry at 8.0 in a load that takes until 16.0 carries its own limit to 18.0 and would succeed after the first attempt gives up at 15.0. Now that re-entry is ignored, and the character has to step in again after 15.0. I accept this: extending the deadline on each re-entry would also let a dead entry be renewed again and again.

A test should pin down that a trigger re-entry during the wait gives one respawn, that two different characters each get theirs, and that a direct Enter during a waiting teleport still invokes its callback. It should also cover a trigger entry being accepted again after a timeout, after the missing WorldManager error, and once 10 seconds have passed since a coroutine was stopped midway.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Teleports a player character to a TeleportExit found by GUID, loading a named special scene
 /// first when needed. Trigger entries are handled on the server only, with repeats from the same
-/// character debounced for 0.1 seconds. Enter is also public, for other components. The coroutine
+/// character debounced for 0.1 seconds, and ignored for as long as an earlier teleport of that
+/// character from this component is still waiting for its exit. Enter is also public, for other
+/// components; direct calls are never ignored, but they count as waiting teleports. The coroutine
 /// polls once per frame for the GUID component and requests the scene load at most once. It gives
 /// up after 10 seconds. On success it tells the character's owner to play a 2D sound and hands the
 /// character to the exit's Respawn.
@@ -20,6 +22,17 @@
   private byte RPC_CLIENT_PLAY_ENTER_SOUND;
   private float previousEnterTime;
   private PlayerCharacter previousCharacter;
+  // How long a teleport searches for its exit before it gives up.
+  private const double SeekTimeoutSeconds = 10.0;
+  // One entry per coroutine that is still searching. Direct calls to Enter may overlap, so the same
+  // character can appear more than once.
+  private readonly System.Collections.Generic.List<PendingTeleport> pendingTeleports = new System.Collections.Generic.List<PendingTeleport>();
+
+  private sealed class PendingTeleport
+  {
+    public PlayerCharacter character;
+    public float startTime;
+  }
 
   public override void RegisterRPCs(HawkNetworking.HawkNetworkObject networkObject)
   {
@@ -41,7 +54,27 @@
     // non-server peers; a different character is never debounced.
     if ((double) UnityEngine.Time.time - (double) this.previousEnterTime < 0.100000001490116 && this.previousCharacter == playerCharacter || this.networkObject == null || !this.networkObject.IsServer())
       return;
+    // The scene load can take far longer than the debounce, so a character that steps out and back
+    // in meanwhile must not start a second teleport.
+    if (this.IsTeleportPending(playerCharacter))
+      return;
     this.Enter(playerCharacter);
+  }
+
+  private bool IsTeleportPending(PlayerCharacter playerCharacter)
+  {
+    bool bPending = false;
+    for (int index = this.pendingTeleports.Count - 1; index >= 0; --index)
+    {
+      PendingTeleport pendingTeleport = this.pendingTeleports[index];
+      // The coroutine gives up at this age, so an entry this old can no longer respawn anyone. One
+      // is left behind when the coroutine was stopped or threw before releasing it.
+      if ((double) UnityEngine.Time.time - (double) pendingTeleport.startTime >= SeekTimeoutSeconds)
+        this.pendingTeleports.RemoveAt(index);
+      else if (pendingTeleport.character == playerCharacter)
+        bPending = true;
+    }
+    return bPending;
   }
 
   public void Enter(
@@ -50,7 +83,9 @@
     bool bOwnerFocus = true)
   {
     // Enter does not check for the server itself. Calling it also records the debounce time and
-    // character, so a trigger entry right after a direct call is filtered too.
+    // character, so a trigger entry right after a direct call is filtered too. A direct call always
+    // starts its own teleport, even while one for the same character is pending, so that its
+    // onSpawned is not dropped.
     this.previousCharacter = playerCharacter;
     this.previousEnterTime = UnityEngine.Time.time;
     this.StartCoroutine(this.EnterCoroutine(playerCharacter, onSpawned, bOwnerFocus));
@@ -67,6 +102,14 @@
     // any search.
     System.Guid guid = System.Guid.Parse(this.teleportExitGuidStr);
     float startTimeSeek = UnityEngine.Time.time;
+    // Recorded only once the GUID has parsed, and before the first yield, so the entry is in place
+    // by the time Enter returns.
+    PendingTeleport pendingTeleport = new PendingTeleport()
+    {
+      character = playerCharacter,
+      startTime = startTimeSeek
+    };
+    this.pendingTeleports.Add(pendingTeleport);
     while (!foundGuidComponent)
     {
       // Yields first, so at least one frame passes before each lookup, including the first.
@@ -85,15 +128,22 @@
         else
         {
           UnityEngine.Debug.LogError(("No " + typeof (WorldManager).ToString()));
+          this.pendingTeleports.Remove(pendingTeleport);
           yield break;
         }
       }
       foundGuidComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(guid);
       // Timeout: with startTimeSeek 5.0, the loop ends at Time.time 15.0 without respawning, and
       // onSpawned is never invoked.
-      if ((double) UnityEngine.Time.time - (double) startTimeSeek >= 10.0)
+      if ((double) UnityEngine.Time.time - (double) startTimeSeek >= SeekTimeoutSeconds)
+      {
+        this.pendingTeleports.Remove(pendingTeleport);
         yield break;
+      }
     }
+    // The search is over. Released before Respawn, so that code run from there does not find this
+    // teleport still pending.
+    this.pendingTeleports.Remove(pendingTeleport);
     TeleportExit teleportExit = foundGuidComponent.GetComponent<TeleportExit>();
     if (teleportExit)
     {
